The archive and reader tests only cover the unhappy or one-sided paths. The archive survival test only uses Claude Code files, so nothing shows that a Codex session outlives its source file. The only direct sweep test makes the sweep fail, so no test shows a normal sweep moving past the Claude root and finishing. The reader tests mostly cover failures: failed or rejected tool calls, interrupted or aborted turns. No test shows a clean tool result or a clean exit code leaving a call unfailed, or distinct Claude message ids counting separately. Please add coverage for these cases.

The file has two halves. The archive half sweeps the agent folders into a copy and reads sessions back through `SessionArchive`. The reader half calls `SessionFiles.Read` on a single file and checks how its lines become responses, usage, tool calls, prompts and corrections. Every case I want to add belongs to one of these halves. They are not new features of the program. They are missing sides of behaviour the file already claims to check.

The first archive test writes a Claude Code session and sweeps it. It deletes the source file, writes a second session, and then expects both from `LoadAsync(AgentSource.ClaudeCode, ...)`. Codex never appears in an archive test, yet the failing-sweep test says Codex roots keep their files under `sessions`, a different layout. A Codex session that vanishes after the sweep could be lost with no test to notice. I want the same survival check for Codex. `files.CodexPath("c1")` supplies the path, and the session is built from the same `session_meta` and `user_message` lines the Codex reader test already uses. After the sweep I delete the file and write `c2`, then expect `["c1", "c2"]` from `LoadAsync(AgentSource.Codex, ...)`. The first prompt "Add limits" and the project "api" can then only come from the archived copy of c1.

I could fold Codex into the existing Claude test. That would mix two sources in one assertion and make a failure harder to place. A separate test with the same shape keeps the two agents apart and shows the symmetry.

The failing-sweep test builds `SessionArchive` directly. It passes `/dev/null/archive` as the archive folder and a lambda that records `progress.CurrentPhase` each time a root is requested. It then asserts that `seen` is exactly `[ArchiveSweepPhase.ClaudeWalk]`, which proves the failure stops the sweep before the Codex root is requested. Its name promises that the sweep walks each agent, analyses and completes. The only sweep that succeeds, however, goes through the `SweptArchiveAsync` helper, which hides the root lambda, so no test records the phases of a successful run.

I want a twin test with a writable temporary archive folder and the same root lambda. After `RunInitialSweepAsync()` returns, it should show three things. The first root is still requested during `ClaudeWalk`. At least one root is requested in a later phase. The progress ends with `InitialSweepCompleted.IsCompletedSuccessfully` and `CurrentPhase == ArchiveSweepPhase.Completed`.

I do not assert an exact phase list for this test. The only enumerators I can rely on by name are `ClaudeWalk` and `Completed`, and whether the analysis phase requests roots again probably depends on the archive's internals. "First is `ClaudeWalk`, and something other than `ClaudeWalk` follows" is enough to show the sweep got past the Claude root, which the failing test cannot show. Each root still holds a file containing `{}`, the same content the failing test writes. The readers already skip lines they cannot use, so these files should not break the analysis.

On the Claude reader side, the first test covers one message split over two lines with the same id `m1`, whose usage must count once and not twice. The opposite case has no test: two lines with different ids must stay two responses, each with its own usage. A naive dedupe that keyed on something coarser than the message id would pass the current test and still merge genuinely separate responses. In the new test I give the two responses different sizes. `m1` carries 100 input, 10 output and 1_000 cache read. `m2` carries 200 input, 30 output and 2_000 cache read. I expect the usages `TokenUsage(100, 10, 1_000, 0, 0)` and `TokenUsage(200, 30, 2_000, 0, 0)` in order.

Context tokens, per the existing comment, are input plus the two cache counts and not output. For m2 that gives 200 + 2_000 + 0 = 2_200. m1 alone would give 1_100. Because m2 is both the later and the larger response, 2_200 is correct whether the reader takes the last response or the largest, so the assertion does not depend on which rule is used.

The same test covers the clean tool paths. Today every Claude tool result in the file has `isError: true`: one is a genuine failure and the other a rejection. Nothing shows that `isError: false` leaves `Failed` false. Reading `IsShell` straight off the tool name would pass today, and so would a reader that marked every call with a result as failed. With a Bash call `t1` and a Read call `t2`, both answered by successful results, I expect `{ IsShell: true, Failed: false }` and `{ IsShell: false, Failed: false, RuleFile: null }`. The Read target is a plain source path, not one under `.claude/rules`, so it should not count as a rule file. A plain prompt "Fix the build" should give exactly one prompt and the same first prompt. This contrasts with the second reader test, where meta and local-command lines give no prompts. Interruptions, rejections and API errors should all be zero.

The second Claude test indexes `session.ToolCalls[0]` through `[3]` but never states how many tool calls there are. If the reader also produced a call for the sub-agent response or the API-error line, every index would still pass. A count of 4 pins the list to the four tool-use blocks in the main file and tightens the existing check without loosening anything.

For Codex, the reader test ends with `exit_code` 2 and both `turn_aborted` and `task_complete`. That covers a failed shell call, an interruption and an ended turn. The complementary file would have one model, one totals line, a shell call whose output reports `exit_code` 0 and no `task_complete`. Tracing it through the rules the existing test spells out, the totals of 2_000 input, 500 cached and 50 output are the first totals, so their growth is the whole amount. That gives one response under `gpt-5-codex` with `TokenUsage(1_500, 50, 500, 0, 0)`. The context is the fourth value, 1_800. The shell call should be `{ IsShell: true, Failed: false }`. With no abort and no completion, interruptions should be 0 and `TurnEnded` false.

I also add a second `user_message` to that Codex file. `FirstPrompt` should stay "Add limits" rather than follow the latest message, which the existing single-message file cannot distinguish.

I avoid asserting `Turns` in the new tests. The existing tests give 4 for the Claude file and 1 for the Codex file, but I cannot pin down from those two values alone which lines drive the count. A guessed value would be an assertion about behaviour I have not established.

The header comment describes the archive tests and says one test makes the sweep fail. After this work it would be incomplete, so I extend it to say that the archive tests cover both agents, that another test lets the sweep succeed and checks it moves past the Claude root, and that the reader tests cover successful results as well as failed ones. Nothing else in the file changes. No existing assertion is dropped or weakened. Every helper and member I call (`CodexPath`, `Codex`, `CodexTokens`, `ToolResult` with `isError`, `SessionArchive`, `ContextTokens`, `RuleFile` and the rest) is already used the same way in this file.

@@ -1,10 +1,12 @@
 /*
  * Checks the session archive and the per-file readers against JSONL files written by the
  * AgentFiles helper. The archive tests sweep the agent folders into a copy and then read through
- * SessionArchive, so a session survives the deletion of its source file and new files still
- * appear. One test makes the sweep fail and checks which phases it reached. The reader tests call
- * SessionFiles.Read directly on a single Claude Code or Codex file and assert how its lines become
- * responses, token usage, tool calls, prompts and corrections.
+ * SessionArchive, so a Claude Code or Codex session survives the deletion of its source file and
+ * new files still appear. One test makes the sweep fail and checks which phases it reached, and
+ * another lets it succeed and checks that it moves past the Claude root and completes. The reader
+ * tests call SessionFiles.Read directly on a single Claude Code or Codex file and assert how its
+ * lines become responses, token usage, tool calls, prompts and corrections, for successful tool
+ * results as well as failed ones.
  */
 using Bravibex.Domain;
 using Bravibex.Infrastructure;
@@ -38,6 +40,32 @@
         // The first prompt of s1 can only come from the archived copy, because the original file
         // is gone.
         Assert.Equal("Fix the build", sessions.Single(s => s.SessionId == "s1").FirstPrompt);
+    }
+
+    [Fact]
+    public async Task A_deleted_codex_session_is_still_read_from_the_archive_and_a_new_one_joins_on_the_next_read()
+    {
+        using var files = new AgentFiles();
+        var path = files.CodexPath("c1");
+        files.Append(path,
+            Codex(Noon(2), "session_meta", new { id = "c1", cwd = "/home/ana/api" }),
+            Codex(Noon(2), "event_msg", new { type = "user_message", message = "Add limits" }));
+        var progress = new ArchiveSweepProgress();
+        // Codex roots keep their files under sessions rather than projects, so this checks that
+        // the sweep copies that layout as well before the source file disappears.
+        var archive = await files.SweptArchiveAsync(progress);
+
+        Assert.True(progress.InitialSweepCompleted.IsCompletedSuccessfully);
+        File.Delete(path);
+        files.Append(files.CodexPath("c2"),
+            Codex(Noon(4), "session_meta", new { id = "c2", cwd = "/home/ana/api" }),
+            Codex(Noon(4), "event_msg", new { type = "user_message", message = "Add docs" }));
+
+        var sessions = await archive.LoadAsync(AgentSource.Codex, CancellationToken.None);
+        Assert.Equal(["c1", "c2"], sessions.Select(s => s.SessionId).Order());
+        // The prompt and the project of c1 can only come from the archived copy.
+        var archived = sessions.Single(s => s.SessionId == "c1");
+        Assert.Equal(("Add limits", "api"), (archived.FirstPrompt, archived.Project));
     }
 
     [Fact]
@@ -70,6 +98,31 @@
     }
 
     [Fact]
+    public async Task A_sweep_into_a_writable_archive_walks_past_the_claude_root_and_completes()
+    {
+        var progress = new ArchiveSweepProgress();
+        var seen = new List<ArchiveSweepPhase>();
+        // Unlike the failing sweep above, the archive folder here is a writable temporary folder,
+        // so copying succeeds and the sweep goes on to request the other roots.
+        var archive = new SessionArchive(progress, Directory.CreateTempSubdirectory().FullName, source =>
+        {
+            seen.Add(progress.CurrentPhase);
+            var root = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, source == AgentSource.Codex ? "sessions" : "projects", "p")).FullName, "a.jsonl"), "{}");
+            return root;
+        });
+
+        await archive.RunInitialSweepAsync();
+
+        // The Claude root is still the first one requested, but this time a root is also requested
+        // in a later phase, which the failing sweep never reaches.
+        Assert.Equal(ArchiveSweepPhase.ClaudeWalk, seen[0]);
+        Assert.Contains(seen, phase => phase != ArchiveSweepPhase.ClaudeWalk);
+        Assert.True(progress.InitialSweepCompleted.IsCompletedSuccessfully);
+        Assert.Equal(ArchiveSweepPhase.Completed, progress.CurrentPhase);
+    }
+
+    [Fact]
     public void A_claude_response_split_over_lines_counts_once_and_broken_lines_are_skipped()
     {
         using var files = new AgentFiles();
@@ -103,6 +156,39 @@
     }
 
     [Fact]
+    public void Claude_responses_with_their_own_ids_count_apart_and_a_successful_result_is_no_failure()
+    {
+        using var files = new AgentFiles();
+        var path = files.ClaudePath("s1");
+        var at = Noon(0);
+        files.Append(path,
+            Prompt("s1", at, "Fix the build"),
+            Response("s1", at.AddSeconds(1), "m1", "claude-sonnet-4-5", 100, 10, 1_000, 0, block: ToolUse("t1", "Bash", new { command = "dotnet build" })),
+            ToolResult("s1", at.AddSeconds(2), "t1", isError: false),
+            Response("s1", at.AddSeconds(3), "m2", "claude-sonnet-4-5", 200, 30, 2_000, 0, block: ToolUse("t2", "Read", new { file_path = "/src/Program.cs" })),
+            ToolResult("s1", at.AddSeconds(4), "t2", isError: false));
+
+        var session = SessionFiles.Read(AgentSource.ClaudeCode, path);
+
+        // m1 and m2 have different message ids, so they stay two responses with their own usage
+        // instead of being merged like the split m1 above.
+        Assert.Equal(
+            [new TokenUsage(100, 10, 1_000, 0, 0), new TokenUsage(200, 30, 2_000, 0, 0)],
+            session.Responses.Select(r => r.Usage));
+        // 2_200 is the 200 input tokens plus the 2_000 cache read of m2, the later and larger
+        // response.
+        Assert.Equal(2_200, session.ContextTokens);
+        Assert.Single(session.Prompts);
+        Assert.Equal("Fix the build", session.FirstPrompt);
+        // Results without isError leave both calls unfailed. Only the Bash call is a shell call, and
+        // a Read outside the rules folder is no rule file.
+        Assert.Equal(2, session.ToolCalls.Count);
+        Assert.True(session.ToolCalls[0] is { IsShell: true, Failed: false });
+        Assert.True(session.ToolCalls[1] is { IsShell: false, Failed: false, RuleFile: null });
+        Assert.Equal((0, 0, 0), (session.Interruptions, session.Rejections, session.ApiErrors));
+    }
+
+    [Fact]
     public void Claude_reader_tells_prompts_corrections_and_tool_kinds_apart()
     {
         using var files = new AgentFiles();
@@ -133,6 +219,8 @@
         Assert.Equal((1, 1, 1), (session.Interruptions, session.Rejections, session.ApiErrors));
         // A rejected tool use counts as a rejection and not as a failed call, even though its
         // result has isError set.
+        // Only the four tool-use blocks of the main file become tool calls.
+        Assert.Equal(4, session.ToolCalls.Count);
         Assert.False(session.ToolCalls[0].Failed);
         Assert.Equal("/a.cs", session.ToolCalls[0].EditedFile);
         Assert.Equal(["Explore", "/p/.claude/rules/style.md", "pdf"],
@@ -182,4 +270,36 @@
         // turn_aborted counts as one interruption, and task_complete marks the turn as ended.
         Assert.Equal((1, 1, true), (session.Interruptions, session.Turns, session.TurnEnded));
     }
+
+    [Fact]
+    public void Codex_shell_call_that_exits_cleanly_is_no_failure_and_an_open_turn_has_not_ended()
+    {
+        using var files = new AgentFiles();
+        var path = files.CodexPath("c1");
+        var at = Noon(0);
+        files.Append(path,
+            Codex(at, "session_meta", new { id = "c1", cwd = "/home/ana/api" }),
+            Codex(at, "turn_context", new { model = "gpt-5-codex" }),
+            Codex(at, "event_msg", new { type = "user_message", message = "Add limits" }),
+            Codex(at, "event_msg", new { type = "user_message", message = "Also cover the admin routes" }),
+            CodexTokens(at, 2_000, 500, 50, 1_800),
+            Codex(at, "response_item", new { type = "function_call", name = "shell", arguments = "{\"command\":[\"dotnet\",\"test\"]}", call_id = "k1" }),
+            Codex(at, "response_item", new { type = "function_call_output", call_id = "k1", output = "{\"metadata\":{\"exit_code\":0}}" }));
+
+        var session = SessionFiles.Read(AgentSource.Codex, path);
+
+        // The first totals grow from nothing, so 2_000 input with 500 cached and 50 output give
+        // 1_500 uncached input, 50 output and 500 cache read.
+        Assert.Equal(
+            [new PricedResponse(at, "gpt-5-codex", new TokenUsage(1_500, 50, 500, 0, 0))],
+            session.Responses);
+        // The first prompt stays the first user message even when a later one follows.
+        Assert.Equal("Add limits", session.FirstPrompt);
+        Assert.Equal(1_800, session.ContextTokens);
+        // Exit code 0 leaves the shell call unfailed.
+        Assert.True(session.ToolCalls.Single() is { IsShell: true, Failed: false });
+        // Without turn_aborted there is no interruption, and without task_complete the turn is
+        // still open.
+        Assert.Equal((0, false), (session.Interruptions, session.TurnEnded));
+    }
 }
